The GPS position message for a $GPRMC sentence shows latitude and longitude as raw digits with no hemisphere, so north and south, or east and west, look identical. Show each coordinate in readable degrees and minutes with its hemisphere letter, so field staff can trust the position.

For a $GPRMC sentence, parseAndDraw puts items[3] and items[5] straight into the message box. The sentence carries the hemisphere letters in the fields right after each coordinate, items[4] and items[6], but the code never reads them. The digits are also hard to read, because NMEA packs degrees and minutes together: 2259.123 means 22 degrees and 59.123 minutes, yet it looks like a single decimal number.

Take a sentence with 2259.123, S, 04312.456, W in those fields. Today the message reads "Latitude: 2259.123, Longitude: 04312.456", which would be the same for N and E. With the new formatting it reads "Latitude: 22°59.123' S, Longitude: 043°12.456' W". Minutes always take the two digits before the decimal point, so one rule serves both the two-digit latitude degrees and the three-digit longitude degrees.

I considered converting to signed decimal degrees, but that means parsing numbers, which depends on the device's culture settings and brings rounding and a new way to fail on bad text. Splitting the string keeps every digit the receiver sent. A small private helper avoids writing the split twice. When there is no decimal point, or nothing stands before the minutes, the helper leaves the digits as they came and only adds the letter, so empty coordinates still give an empty text rather than an exception.

The longitude letter needs care: a sentence that ends at field 5 is shown today, and reading items[6] blindly would make it throw. I therefore pass an empty letter in that case, and the trailing space is trimmed away. The latitude letter needs no such check, since items[5] is already required. The summary on parseAndDraw says the values are shown raw, so it has to change too. Tests should pin down the example above, a sentence ending at the longitude, and one with empty coordinates.

@@ -190,9 +190,24 @@
         }
 
         /// <summary>
+        /// Formats an NMEA coordinate as degrees, minutes and hemisphere. For example, "2259.123"
+        /// with "S" becomes "22°59.123' S". Digits that cannot be split are kept as they came.
+        /// </summary>
+        private String formatarCoordenada(String valor, String hemisferio)
+        {
+            // The minutes start two digits before the decimal point; the degrees come before them.
+            int posMinutos = valor.IndexOf('.') - 2;
+            if (posMinutos > 0)
+            {
+                valor = valor.Substring(0, posMinutos) + "°" + valor.Substring(posMinutos) + "'";
+            }
+            return (valor + " " + hemisferio).Trim();
+        }
+
+        /// <summary>
         /// Reads NMEA text line by line and splits each line on commas. Only $GPRMC sentences do
-        /// anything: fields 3 and 5, the latitude and longitude, are shown raw without their
-        /// hemisphere letters. Other sentences and empty lines are ignored.
+        /// anything: fields 3 to 6, the latitude and longitude, each followed by its hemisphere
+        /// letter, are formatted and shown. Other sentences and empty lines are ignored.
         /// </summary>
         public void parseAndDraw(String s)
         {
@@ -207,7 +222,10 @@
                     case "$GPGSA": /* check status */
                         break;
                     case "$GPRMC": /* data */
-                        MessageBox.Show("Latitude: " + items[3] + ", Longitude: " + items[5]);
+                        String latitude = formatarCoordenada(items[3], items[4]);
+                        // A sentence that ends at the longitude is shown without its letter.
+                        String longitude = formatarCoordenada(items[5], items.Length > 6 ? items[6] : "");
+                        MessageBox.Show("Latitude: " + latitude + ", Longitude: " + longitude);
                         break;
 
                 }
